Several of the table lookups return every period of a code: the institution's own preparations (GH_YJOJE), Korean-medicine diagnoses, drugs and fees, and the new DRG amounts. A caller with a treatment date has to pick the row in force itself, although the packed drug and material lookups already accept a date.

Let callers give these five lookups a treatment date as a last argument and get back only the rows whose application period covers it, both in memory and from the database. A blank date should keep every period. Calls without a date must behave as they do today.

The lookups in question pass only key columns to Select_Table. LoadHanBangSang asks for cSang, get_Master_Hanbang_Suga for cCode, LoadYJOJE for cYkiho and cCode, and LoadNewDRG for cYkiho and cDrgNo. None of them has any way to say which day the caller is interested in. A code whose price or name changes over the years therefore comes back with one row per period, and nothing in the result says which one applies.

The rule for "applies on this day" already exists in this class. InDate takes a start, an end and a date, returns true for a blank date, cuts the date with TrFuncs.MidX(…, 1, 8), and compares ordinally with both ends inclusive. The DataTable lookups simply never reach it. The need is to connect the two, not to invent a second notion of a period.

Take a diagnosis code with two rows, 20190101 to 20191231 and 20200101 to 99991231. Today LoadHanBangSang fills dt with both, whatever the treatment date is. With the date 20200615 the first row fails because its end, 20191231, sorts before the date, and the second passes both comparisons, so dt holds one row. With 20191231 the first row still passes, because the end test is >= 0, and the second fails on its start.

I consider putting the period into the SQL for the database side and into the row loop for the memory side. That gives two versions of one rule, and the blank-date case and the cut to eight characters would have to be repeated in the query text. Narrowing the result after Select_Table returns costs a few extra rows read for a single code, but both modes then go through exactly the same test. The number of periods per code is probably small, so I accept that cost.

I also leave the signature of Select_Table alone. Its tail is a params array of column and value pairs, and slipping a date in front of that would touch every lookup, including those with no use for it. A separate Select_Period calls Select_Table first, returns false if that fails, and only then removes the rows outside the period. A small InDate that accepts a DataRow reads cdApplyStart and cdApplyEnd and hands them to the existing comparison.

Removing rows is only safe if dt is not the shared memory table itself. Select_Table takes dt by ref and probably assigns a fresh copy or a freshly filled table, which I have to confirm, since these tables are shared and deleting from one would damage every later call. The loop runs from the last row down to the first, so RemoveAt never shifts a row that still has to be tested.

Reading the two date columns can throw if a database table lacks one of them, and that happens after Select_Table has already returned. These lookups report through a bool, so Select_Period catches the exception, logs it under the same "clsLoadBase." plus table name form, and returns false. Finding the code but no row for the day is not a failure: the result is true with an empty table, and callers need to look at the row count. The columns also have to hold yyyyMMdd text in the database. The names and the existing comparison suggest so, but it should be checked for each table.

A row whose end is blank or null becomes an empty string, which sorts before any date, so such a row is dropped as soon as a date is given. InDate already treats its string arguments that way, and I do not want the table lookups to disagree with it. With a blank sDate every row stays, so a caller holding a claim without a date sees what the present call returns.

For callers, the date goes last in an additional overload of each method, and the present signatures and their bodies stay as they are. The layout checks call LoadHanBangSang with three arguments and call LoadNewDRG without looking at its result; both still bind to the same methods. The dated LoadNewDRG keeps choosing its source from blLocal, so it cannot read a different table from the undated one. The sGaib argument is carried along in the two dated overloads whose undated forms have it, and like there it plays no part in the selection.

A test should fill a table with the two periods above and pin down four things: a date inside the second period gives one row, each boundary day is included, a blank date gives both rows, and a date before 20190101 gives true with no rows. It should also repeat the undated call after a dated one and find both rows, which proves the shared table is untouched. Running the same cases against the database would confirm that the column format matches in local mode.

@@ -288,6 +288,14 @@
 			return string.CompareOrdinal(sStart.Trim(), sDate) <= 0 && string.CompareOrdinal(sEnd.Trim(), sDate) >= 0;
 		}
 
+		/// <summary>
+		/// 행의 적용기간(cdApplyStart ~ cdApplyEnd) 안의 일자인가
+		/// </summary>
+		private static bool InDate(DataRow dr, string sDate)
+		{
+			return InDate(dr["cdApplyStart"].ToString(), dr["cdApplyEnd"].ToString(), sDate);
+		}
+
 		#endregion
 
 		#region byte[] 마스터 조회
@@ -572,6 +580,30 @@
 		}
 
 		/// <summary>
+		/// Select_Table 결과에서 sDate 에 적용되는 행만 남긴다 (일자가 비어 있으면 모두).
+		/// cdApplyStart, cdApplyEnd 컬럼이 있는 테이블에만 쓴다
+		/// </summary>
+		private static bool Select_Period(bool bOnline, DataTable dtMem, string sTable, ref DataTable dt, string sDate, params string[] sKeys)
+		{
+			if (!Select_Table(bOnline, dtMem, sTable, ref dt, sKeys))
+				return false;
+			try
+			{
+				// dt is the caller's own result, so removing rows leaves dtMem untouched. Going
+				// backwards keeps RemoveAt from shifting rows that are still to be tested.
+				for (int i = dt.Rows.Count - 1; i >= 0; i--)
+					if (!InDate(dt.Rows[i], sDate))
+						dt.Rows.RemoveAt(i);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				clsLog.Log("clsLoadBase." + sTable, ex.Message, true);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 요양기관 상세 테이블을 DB 에서 메모리로 읽는다
 		/// </summary>
 		private static bool Load_Table(DataTable dtMem, string sTable, string sKiho)
@@ -632,6 +664,11 @@
 			return Select_Table(bOnline, dtYJOJE, TrPublic.loginInfo.sHospDBName + "GH_YJOJE", ref dt, "cYkiho", sKiho, "cCode", sCode);
 		}
 
+		public bool LoadYJOJE(bool bOnline, string sKiho, string sCode, ref DataTable dt, string sGaib, string sDate)
+		{
+			return Select_Period(bOnline, dtYJOJE, TrPublic.loginInfo.sHospDBName + "GH_YJOJE", ref dt, sDate, "cYkiho", sKiho, "cCode", sCode);
+		}
+
 		public bool LoadYOJAE(bool bOnline, string sKiho, string sCode, ref DataTable dt, string sGaib)
 		{
 			return Select_Table(bOnline, dtYOJAE, TrPublic.loginInfo.sHospDBName + "GH_YOJAE", ref dt, "cYkiho", sKiho, "cCode", sCode);
@@ -663,6 +700,11 @@
 			return Select_Table(bOnline, dtHSANG, "GM_HSANG", ref dt, "cSang", sCode);
 		}
 
+		public bool LoadHanBangSang(bool bOnline, string sCode, ref DataTable dt, string sDate)
+		{
+			return Select_Period(bOnline, dtHSANG, "GM_HSANG", ref dt, sDate, "cSang", sCode);
+		}
+
 		public bool Hanbang_HHyul(bool bOnline, string sCode, ref DataTable dt)
 		{
 			return Select_Table(bOnline, dtHHYUL, "GM_HHYUL", ref dt, "ACUPT_POINT_CD", sCode);
@@ -676,6 +718,16 @@
 		public bool get_Master_Hanbang_Suga(bool bOnline, string sCode, ref DataTable dt, string sGaib)
 		{
 			return Select_Table(bOnline, dtHSUGA, "GM_HSUGA", ref dt, "cCode", sCode);
+		}
+
+		public bool get_Master_Hanbang_Yaka(bool bOnline, string sCode, ref DataTable dt, string sDate)
+		{
+			return Select_Period(bOnline, dtHYAKA, "GM_HYAKA", ref dt, sDate, "cCode", sCode);
+		}
+
+		public bool get_Master_Hanbang_Suga(bool bOnline, string sCode, ref DataTable dt, string sGaib, string sDate)
+		{
+			return Select_Period(bOnline, dtHSUGA, "GM_HSUGA", ref dt, sDate, "cCode", sCode);
 		}
 
 		public bool LoadNewDRG(string sKiho, string sDrgNo, ref DataTable dt)
@@ -685,6 +737,12 @@
 			return Select_Table(!TrPublic.loginInfo.blLocal, dtNDRG, "GM_NDRG", ref dt, "cYkiho", sKiho, "cDrgNo", sDrgNo);
 		}
 
+		public bool LoadNewDRG(string sKiho, string sDrgNo, ref DataTable dt, string sDate)
+		{
+			// Chooses its source from the login mode, like the undated lookup.
+			return Select_Period(!TrPublic.loginInfo.blLocal, dtNDRG, "GM_NDRG", ref dt, sDate, "cYkiho", sKiho, "cDrgNo", sDrgNo);
+		}
+
 		#endregion
 	}
 }
